When a customer reload is requested through RefreshList and that load fails, the request is forgotten, so the page can keep showing an outdated list. A failed load should leave the refresh pending, so the customers are reloaded at the next opportunity.

ExecuteLoadItemsCommand sets RefreshList to false as soon as it gets past the busy check, before the try block has done anything. Nothing in the finally block looks at the flag again; it only resets IsBusy. So the flag really records that a load has started, not that the list has been refreshed. The clients page checks whether RefreshList is true, and otherwise its load condition requires ClientiGrouped to be empty. When the list already holds groups, a failed refresh therefore leaves neither condition true, and the old customers probably stay until something else raises the flag.

The simplest alternative is to lower the flag only on success. I don't want that, because a request raised while a load is running would be wiped when that load finishes, even though its response may predate the change that prompted the request. Lowering the flag at the start keeps such a later request intact. So I keep that line, remember beforehand whether a refresh was requested, and raise the flag again in the finally block if the load did not get through. Success is noted right after clienteItems.Clear(), the last step of the successful path, so an error response and an exception both count as failure without each having to restore the flag.

Take RefreshList true and a request that throws. Today the flag goes to false, the error dialog is shown, and it ends as false. With the change it goes to false, the dialog is shown, and it ends as true. With RefreshList true and a load that succeeds, it ends as false both before and after. If it was false at the start and the load fails, it stays false, because I only restore a request that existed; an ordinary first load doesn't turn into a refresh request.

The order inside finally matters. I raise the flag before IsBusy goes back to false, so anything that reacts to the property change by starting a load straight away meets the busy check and returns, rather than looping on a persistent failure. A caller will notice that RefreshList can change back to true at the end of a failed load, with its usual notification. A test should pin down four cases: a requested refresh that throws, one that gets an error response, one that succeeds, and a flag raised during a successful load, which must still be true afterwards.

@@ -78,7 +78,10 @@
             if (IsBusy)
                 return;
             // RefreshList is lowered only when a load actually starts; the offline and busy early
-            // returns leave it as it was.
+            // returns leave it as it was. A requested refresh that fails is raised again in the
+            // finally block. Lowering it here, not on success, keeps a request made during the load.
+            bool refreshRequested = RefreshList;
+            bool loaded = false;
             RefreshList = false;
             IsBusy = true;
             try
@@ -114,6 +117,7 @@
                     // The flat ClienteItems list is emptied on every successful load; only
                     // ClientiGrouped receives the customers.
                     clienteItems.Clear();
+                    loaded = true;
                 }
                 else
                 {
@@ -133,6 +137,13 @@
             }
             finally
             {
+                // Error responses and exceptions both get here with loaded still false. The flag is
+                // raised while IsBusy is still true, so a listener cannot start a new load from
+                // inside this one.
+                if (refreshRequested && !loaded)
+                {
+                    RefreshList = true;
+                }
                 IsBusy = false;
             }
         }
